The rollback dialog can be driven into states it should not allow. While a rollback is downloading, the version list stays clickable. Picking another version re-enables the "Roll back & restart" button, so a second rollback can start on top of the first. Cancel also stays available mid-rollback.

The list also gives no hint which entry is the version already running, and that entry can be picked and "rolled back" to. The dialog should mark the running version and refuse it as a target. It should also stay locked while a rollback runs, and unlock again only if the rollback fails.

Today the apply button's state comes from one place: the `SelectionChanged` handler sets `_apply.IsEnabled` to whether `_list.SelectedItem` is a `VelopackAsset`. `ApplyAsync` switches the button off before it calls `RollbackToAsync`, and its comment says this stops a second click from starting another rollback. That only holds while the selection stays put. The list is never disabled, so a click on any other version during the download fires `SelectionChanged`. The handler does not know a rollback is running and switches the button back on. The second click the comment guards against is then possible again. The Cancel button is a local in the constructor and stays enabled throughout. The user can close the dialog while the download carries on with no way to see it.

The second gap is in the item template. It renders every asset as "v" plus its version, with nothing to mark the one already installed. The status line does say "Current: v…", but the list lets the user select that same version. The button then enables and offers to "roll back & restart" into the build that is already running, which at best wastes a download and a restart.

For the locking I want one source of truth instead of scattered `IsEnabled` assignments. A `_rollingBack` flag plus a small `SetRollingBack` method sets the flag and disables the list, Cancel and the apply button together. On unlock it re-derives the apply state from the selection. To reach Cancel, I turn the local into a `_cancel` field built the same way, with the same content, width and `IsCancel`. The button row then refers to the field. The `SelectionChanged` handler also checks the flag, so even a programmatic selection change during a rollback cannot enable the button. The guard at the top of `ApplyAsync` checks it as well.

An alternative is to leave the list enabled and only make the handler ignore changes while busy. The user could then still move the highlight to a different version than the one being applied, and the list would misreport what is happening. Disabling the list keeps the selection on the version in the status line.

For marking the running version, `IsCurrent` compares `asset.Version.ToString()` with `_updates.CurrentVersion` formatted as a string. The status line already shows the current version by string concatenation. Comparing the same textual form means the entry labelled current is exactly the one that matches what the user reads above the list. I don't have to rely on the exact type of `CurrentVersion`. The template appends " (current)" and bolds that entry. `FontWeight` comes from `Avalonia.Media`, which the file already imports. `CanApply` combines "is an asset" and "is not current". The selection handler and the unlock path both use it, so the two cannot drift apart.

Take an example where the service reports 1.4.0 as current and the list holds 1.4.0 and 1.3.2. Today both rows read plainly, and selecting v1.4.0 enables the button. Now that row reads "v1.4.0 (current)" in bold, and selecting it leaves the button disabled. Next, suppose the user starts a rollback to 1.3.2 and then clicks another row. Today the handler sets the button back on. Now the list is disabled, Cancel and the button are off, and the progress line keeps updating.

On failure the catch block calls `SetRollingBack(false)` instead of setting the button on by hand. The list was locked, so the selection is still the version that failed, and `CanApply` turns the button back on just as before. The failure message text stays as it is. On success nothing is unlocked; the button label promises a restart, so the app is probably expected to exit from inside the rollback. The comment there changes to say the dialog stays locked. The `ApplyAsync` guard keeps its early return, now also covering the current version and the busy flag. Because the checks are chained with `||`, `asset` is definitely assigned after the guard.

A test should pin three things. Selecting the current version keeps the button disabled. A selection change while `_rollingBack` is set never enables it. A thrown rollback re-enables the list, Cancel and the button for the still-selected asset.

@@ -22,6 +22,8 @@
     private readonly ListBox _list = new() { Height = 300 };
     private readonly Button _apply = new() { Content = "Roll back & restart", IsEnabled = false };
     private readonly TextBlock _status = new() { Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap };
+    private readonly Button _cancel = new() { Content = "Cancel", Width = 90, IsCancel = true };
+    private bool _rollingBack;
 
     public RollbackWindow(UpdateService updates)
     {
@@ -31,14 +33,19 @@
         Width = 380;
         SizeToContent = SizeToContent.Height;
 
+        // The running version is labelled so it is not mistaken for a rollback target.
         _list.ItemTemplate = new FuncDataTemplate<VelopackAsset>((a, _) =>
-            new TextBlock { Text = "v" + a.Version, Margin = new Thickness(4, 2) }, supportsRecycling: true);
-        // Clearing the selection or selecting anything other than a version asset disables the
-        // apply button.
-        _list.SelectionChanged += (_, _) => _apply.IsEnabled = _list.SelectedItem is VelopackAsset;
+            new TextBlock
+            {
+                Text = "v" + a.Version + (IsCurrent(a) ? " (current)" : string.Empty),
+                FontWeight = IsCurrent(a) ? FontWeight.Bold : FontWeight.Normal,
+                Margin = new Thickness(4, 2),
+            }, supportsRecycling: true);
+        // Clearing the selection, selecting the running version or selecting anything other than
+        // a version asset disables the apply button, and nothing enables it during a rollback.
+        _list.SelectionChanged += (_, _) => _apply.IsEnabled = !_rollingBack && CanApply();
         _apply.Click += async (_, _) => await ApplyAsync();
-        var cancel = new Button { Content = "Cancel", Width = 90, IsCancel = true };
-        cancel.Click += (_, _) => CloseWith(false);
+        _cancel.Click += (_, _) => CloseWith(false);
 
         var root = new StackPanel { Margin = new Thickness(14), Spacing = 8 };
         root.Children.Add(_status);
@@ -48,7 +55,7 @@
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Children = { cancel, _apply },
+            Children = { _cancel, _apply },
         });
         Content = root;
 
@@ -68,14 +75,16 @@
 
     private async Task ApplyAsync()
     {
-        // This guard covers a click that arrives after the selection was cleared.
-        if (_list.SelectedItem is not VelopackAsset asset)
+        // This guard covers a click that arrives after the selection was cleared or moved to the
+        // running version, or while a rollback is already in progress.
+        if (_rollingBack || _list.SelectedItem is not VelopackAsset asset || IsCurrent(asset))
         {
             return;
         }
 
-        // Disabled first so that a second click cannot start another rollback while this one runs.
-        _apply.IsEnabled = false;
+        // Locked first so that neither a second click nor a new selection can start another
+        // rollback while this one runs.
+        SetRollingBack(true);
         _status.Text = $"Rolling back to v{asset.Version}…";
         try
         {
@@ -86,10 +95,26 @@
         }
         catch (Exception ex)
         {
-            // Only the failure path enables the button again; on success the dialog is left as it
-            // is.
+            // Only the failure path unlocks the dialog again; on success it stays locked, since
+            // the app is expected to restart.
             _status.Text = "Rollback failed: " + ex.Message;
-            _apply.IsEnabled = true;
+            SetRollingBack(false);
         }
     }
+
+    // Compared as text, the same way the status line shows the current version.
+    private bool IsCurrent(VelopackAsset asset) =>
+        asset.Version.ToString() == $"{_updates.CurrentVersion}";
+
+    private bool CanApply() => _list.SelectedItem is VelopackAsset asset && !IsCurrent(asset);
+
+    // Locks the list and Cancel together with the apply button, so the selection cannot change
+    // and enable the button again while a rollback runs.
+    private void SetRollingBack(bool rollingBack)
+    {
+        _rollingBack = rollingBack;
+        _list.IsEnabled = !rollingBack;
+        _cancel.IsEnabled = !rollingBack;
+        _apply.IsEnabled = !rollingBack && CanApply();
+    }
 }
